IsValidFlagEnum gives wrong answers for many flag enums. A flag enum based on anything but int is always reported invalid, even when every flag in it is defined. An int value with an undefined sign bit is reported valid. The answer should be right for every underlying type.

When a value does carry unknown flags, callers also have no means to learn which ones, or to go on with the rest. Please offer EnumUtil.GetUndefinedFlags and EnumUtil.RemoveUndefinedFlags, each taking and returning an Enum, and throwing when the type is not a flag enum.

IsValidFlagEnum is meant to answer one question: does this value set any bit that no member of its enum covers? The present body answers it only for part of the possible inputs. It compares the underlying type with typeof(int) and returns false for everything else, so for a byte, short, uint or long enum the answer is fixed before a single bit has been looked at. A false here does not mean that the value is bad, only that the method has not checked it, and a caller has no means to tell those two apart.

The second fault sits in the int path, which is the one that is supposed to work. The method ORs all members together, inverts the result into mask, and then tests whether the value ANDed with mask is greater than zero. That is a signed comparison. When the undefined bits include bit 31, the result of the AND is negative, the comparison fails, and the method falls through to return true. The bad values that slip through are therefore exactly those with an unknown sign bit, however many other unknown bits they carry.

Take an int flag enum with A = 1 and B = 2. The members OR to 3 and mask is -4. For the value 5 the AND gives 4, which is above zero, so the method correctly returns false. For the value -1 the AND gives -4, which is not above zero, so the method returns true although thirty undefined bits are set. Under the new lines the value -1 becomes a 64-bit pattern of all ones, clearing the two defined bits leaves something other than zero, and the answer is false. The value 5 still leaves 4 and is still false.

Now take the same two members on a byte enum and the value 3, which is simply A and B together. Today the underlying type check returns false at once. With the new lines the defined bits are 3, the value's bits are 3, nothing is left over, and the result is true. The value 5 on that enum stays false, but now because bit 2 really is unknown and not because of the type.

The smallest repair would be to change the comparison to != 0 and leave the type check alone. That cures the sign bit but still rejects every enum that is not int. Another way is a branch for each underlying type, each with its own loop and mask, which repeats the same three steps many times over. I prefer to bring every value to one common form first and then do the bit arithmetic once.

The common form is a ulong, because it is as wide as the widest underlying type and has no sign to trip over. ToBits chooses the conversion by type code: the four signed types go through Convert.ToInt64 and an unchecked cast, and everything else goes through Convert.ToUInt64. The split is necessary. Convert.ToUInt64 throws an OverflowException on a negative number, and Convert.ToInt64 does the same for a ulong with its top bit set, so neither of them serves all types alone.

Sign extension deserves a careful look, since a negative sbyte or int fills the upper bits of the ulong with ones. That is harmless as long as members and values pass through the same conversion. If some member defines the sign bit, its extended ones cover the extended ones of any value that sets it. If no member does, the leftover is not zero, which is the right verdict because the sign bit itself is undefined. A value without the sign bit has no extended ones at all.

With that in place GetDefinedBits can collect the members of a type and GetUndefinedBits can take them away from a value, and IsValidFlagEnum shrinks to a comparison with zero. Zero itself stays valid even if no member is named for it: it has no bits to object to, and the old int path also returned true for it. An int enum without the flags attribute is judged by its bits today, so IsValidFlagEnum must not begin to refuse such types; I keep the flag test out of it.

The second need follows from the first. A bare false is a poor answer when a value comes, say, from a newer component that knows one flag more. The caller may want to report the unknown part, or drop it and carry on with what it understands. Both results fall out of the same arithmetic, so GetUndefinedFlags returns the leftover part and RemoveUndefinedFlags returns the covered part, each as a value of the enum type that came in. For the int value -1 above they give -4 and 3, and together those two make up the original value again.

Going back from the ulong to the enum uses Enum.ToObject with the type and the bits. It keeps only as many low bits as the underlying type has, so the extended ones vanish again. For an sbyte enum with the single member 1 and the value -1, the leftover is all ones except the lowest bit, and the returned enum holds -2, which is the same eight-bit pattern with that lowest bit cleared. No separate width mask is needed.

These two methods do insist on a flag enum and throw otherwise. For an ordinary enum with members 1 and 2, taking the value 5 apart into 4 and 1 would turn an invalid value into a valid-looking member that nobody chose. That is misuse, and failing loudly is better than handing back a plausible but wrong value. Since both methods are new, the exception cannot surprise any existing caller.

Existing callers of IsValidFlagEnum do see a difference, and it is the intended one: valid values on enums not based on int turn from false to true, and int values with an undefined sign bit turn from true to false. Anyone who relies on the old false for a byte or long enum is probably working around the gap, but that still has to be checked. The signature stays as it is.

The comments need attention too. The one on IsValidEnum says that it only works for normal enums and sends readers to IsValidFlagEnum for flags. As far as I know it already passes flag enums on to that method, so the note is misleading, and I restate it to say which rule applies to which kind. The class summary should mention that known and unknown flags can be separated, and the summary of IsValidFlagEnum should say that all underlying types and the sign bit are covered.

Tests should pin the verdict for each of the eight integral underlying types, with one fully defined combination and one value that has an extra bit. The sign bit needs its own cases: int -1 with members 1 and 2 must be false, and an int enum that defines int.MinValue as a member must accept it. A ulong enum with its top bit defined guards against overflow in the conversion. For the two new methods I would check that the parts are disjoint and recombine to the input, that a fully defined value leaves zero, that the returned object has the type of the input, and that an ordinary enum throws.

@@ -5,7 +5,8 @@
 namespace VideoOS.SCH.Base
 {
     /// <summary>
-    /// Helpers for checking enum values and parsing enum names, case-insensitively.
+    /// Helpers for checking enum values, separating known flags from unknown ones, and
+    /// parsing enum names, case-insensitively.
     /// </summary>
     public class EnumUtil
     {
@@ -31,37 +32,21 @@
 
 
         /// <summary>
-        /// Check if 'valueToValidate' is consistant with the flag definitions
+        /// Check if 'valueToValidate' is consistent with the flag definitions, i.e. that every
+        /// bit set in it is covered by at least one defined member.
+        /// Works for every underlying type, and the sign bit is checked like any other bit.
         /// </summary>
         /// <param name="valueToValidate"></param>
         /// <returns>True - if valid, False - if not</returns>
         public static bool IsValidFlagEnum(Enum valueToValidate)
         {
-            int valueToValidateInt = 0;
-            int allValuesInt = 0;
-
-            Array allValues = Enum.GetValues(valueToValidate.GetType());   //Count all bits in flags
-            // Only enums backed by int are checked; all other underlying types return false.
-            if (Enum.GetUnderlyingType(valueToValidate.GetType()) != typeof(int))
-                return false;
-
-            foreach (int i in allValues)
-            {
-                allValuesInt |= i;
-            }
-
-            int mask = ~(allValuesInt);
-
-            //Check if there're some unsupported values
-            if ((Convert.ToInt32(valueToValidate) & (mask)) > 0)
-                return false;
-
-            return true;
+            return GetUndefinedBits(valueToValidate) == 0;
         }
 
         /// <summary>
         /// Check if enum is ok
-        /// Only works for "normal" enums - for flag (using & for example) use IsValidFlagEnum
+        /// A value of a "normal" enum must equal a defined member. A value of a flag enum,
+        /// whatever its underlying type, is checked with IsValidFlagEnum.
         /// </summary>
         /// <param name="valueToValidate"></param>
         /// <returns></returns>
@@ -81,6 +66,34 @@
         }
 
         /// <summary>
+        /// Get the part of a flag value that no defined member covers.
+        /// Example: with [Flags] enum XXX {A=1, B=2} the value 5 gives 4.
+        /// </summary>
+        /// <param name="value">A value of an enum with the FlagsAttribute</param>
+        /// <returns>The undefined flags as the same enum type, zero if there are none</returns>
+        public static Enum GetUndefinedFlags(Enum value)
+        {
+            Type enumType = value.GetType();
+            RequireFlagEnum(enumType);
+
+            return (Enum)Enum.ToObject(enumType, GetUndefinedBits(value));
+        }
+
+        /// <summary>
+        /// Get a flag value without the flags that no defined member covers.
+        /// Example: with [Flags] enum XXX {A=1, B=2} the value 5 gives A.
+        /// </summary>
+        /// <param name="value">A value of an enum with the FlagsAttribute</param>
+        /// <returns>The defined flags as the same enum type, zero if there are none</returns>
+        public static Enum RemoveUndefinedFlags(Enum value)
+        {
+            Type enumType = value.GetType();
+            RequireFlagEnum(enumType);
+
+            return (Enum)Enum.ToObject(enumType, ToBits(value) & GetDefinedBits(enumType));
+        }
+
+        /// <summary>
         /// Private utility function.
         /// </summary>
         /// <param name="stringList"></param>
@@ -93,6 +106,62 @@
                 outputStringList.Add(s.Trim());
             }
             return outputStringList;
+        }
+
+        /// <summary>
+        /// Throws if the enum type is not a flag enum, as its values cannot be split into flags.
+        /// </summary>
+        /// <param name="enumType"></param>
+        private static void RequireFlagEnum(Type enumType)
+        {
+            if (!IsFlagEnum(enumType))
+                throw (new Exception("Input parameter 'value' requires an enum type that has the FlagsAttribute."));
+        }
+
+        /// <summary>
+        /// The bits of 'value' that are not set in any defined member.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static ulong GetUndefinedBits(Enum value)
+        {
+            return ToBits(value) & ~GetDefinedBits(value.GetType());
+        }
+
+        /// <summary>
+        /// All bits that are set in at least one defined member.
+        /// </summary>
+        /// <param name="enumType"></param>
+        /// <returns></returns>
+        private static ulong GetDefinedBits(Type enumType)
+        {
+            ulong definedBits = 0;
+            foreach (Enum member in Enum.GetValues(enumType))
+            {
+                definedBits |= ToBits(member);
+            }
+            return definedBits;
+        }
+
+        /// <summary>
+        /// The bit pattern of an enum value, widened to 64 bits.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static ulong ToBits(Enum value)
+        {
+            switch (value.GetTypeCode())
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    // Negative values are sign-extended. Members and values are widened the same
+                    // way, so the extra bits only remain when the sign bit itself is undefined.
+                    return unchecked((ulong)Convert.ToInt64(value));
+                default:
+                    return Convert.ToUInt64(value);
+            }
         }
 
         /// <summary>
